The account status text in the MBSA table is built by ending every value with a comma and a space, then chopping two characters off the end. That is fragile and needs a comment to justify it. Make the joining self-evident, with the report text unchanged.

For each admin account the code appends WeakPassword, LockedOut and Disabled to a StringBuilder, each followed by ", ", unless the value is empty or just "-". It then takes 2 off the builder's Length to drop the last separator and puts the user name in front. This works only while every append ends in exactly those two characters. The separator is written three times, and its length is repeated as a bare number a few lines further down. A new status field or a different separator could silently cut real text. The name `i` does not help either, since it looks like a loop counter.

I want to collect the surviving values in a list and let string.Join place the separators. That states the intent directly and leaves nothing to trim. I considered filtering an array of the three values with LINQ, but the three explicit checks already read clearly and keep each rule beside its field, so I leave them alone. Once the StringBuilder is gone, the System.Text import should have no remaining purpose and can go too; a build confirms that.

Take an account "user" with WeakPassword "Weak", LockedOut "-" and Disabled "Disabled". Today the builder holds "Weak, Disabled, ", is cut to "Weak, Disabled", and the stored line is "user - Weak, Disabled". With a list, the values are "Weak" and "Disabled", and the join gives the same line. If all three are "-", the builder has length 0 today and the list has count 0 afterwards, so neither adds a line.

A value made only of spaces passes the checks in both forms, because only a null or empty string or a trimmed "-" is rejected, so that oddity stays as it is. The comments describing the trimming have to change with the code. A test should pin down accounts with zero, one, two and three values, checking the order and that no separator trails.

@@ -13,7 +13,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
-using System.Text;
 using Independentsoft.Office.Word;
 using Independentsoft.Office.Word.Tables;
 using NetworkAssessment.IL8N;
@@ -389,27 +388,24 @@
                     foreach (var account in output.Admin.AccountList)
                     {
                         // Example: WeakPassword "Weak", LockedOut "-", Disabled "Disabled" builds
-                        // "Weak, Disabled, ", trimmed below to "Weak, Disabled" and stored as
                         // "user - Weak, Disabled".
-                        var i = new StringBuilder();
+                        var flags = new List<string>();
                         if (!string.IsNullOrEmpty(account.WeakPassword) && account.WeakPassword.Trim() != "-")
                         {
-                            i.Append(account.WeakPassword).Append(", ");
+                            flags.Add(account.WeakPassword);
                         }
                         if (!string.IsNullOrEmpty(account.LockedOut) && account.LockedOut.Trim() != "-")
                         {
-                            i.Append(account.LockedOut).Append(", ");
+                            flags.Add(account.LockedOut);
                         }
                         if (!string.IsNullOrEmpty(account.Disabled) && account.Disabled.Trim() != "-")
                         {
-                            i.Append(account.Disabled).Append(", ");
-                        }
-                        // Only accounts with at least one value are listed; cutting 2 characters
-                        // is valid because every Append ended with ", ".
-                        if (i.Length > 0)
-                        {
-                            i.Length -= 2; //remove last comma space
-                            accountList.Add(account.User + " - " + i);
+                            flags.Add(account.Disabled);
+                        }
+                        // Only accounts with at least one value are listed.
+                        if (flags.Count > 0)
+                        {
+                            accountList.Add(account.User + " - " + string.Join(", ", flags));
                         }
                     }
                     var mbsaRow = new Cell();
